A downloaded banner picture is always shown over the whole area of its widget, whatever its own proportions are, so a square picture in a wide banner comes out visibly squashed. Let each object choose how the picture is placed: stretched as today, cropped to fill the area, or shown whole at its true proportions. When cropping, it should be possible to say which part of the picture is kept. The choice should be settable in the inspector and changeable from code while a picture is showing. Existing prefabs and callers must look exactly as before.

After a successful download the component puts the texture into the UITexture and resets its display range to the full unit rectangle. Nothing at that point compares the size of the picture with the size of the widget. The full range mapped onto the widget's area means the picture takes the widget's proportions, and any difference between the two becomes distortion.

A concrete case makes this plain. Take a widget of 640 by 320 and a picture of 1024 by 1024. The present lines set the range to x 0, y 0, width 1, height 1, so the square is drawn twice as wide as it is high. The image address arrives at runtime, and HomepageBanner passes it in through SetupUrl, so whoever builds the prefab cannot know the picture's proportions beforehand. The place that has both sizes at hand is right after the texture is assigned.

There are two sensible ways to keep proportions, and they suit different banners. One fills the area and gives up part of the picture; the other keeps the whole picture and gives up part of the area. I want both, next to the present stretching, as an inspector choice called fitMode. Stretching has to be both the initial value and the first member of the enum, so that a prefab saved without the field keeps what it shows now.

For cropping, the display range already in use is the right tool. Narrowing uvRect shows a smaller part of the texture over the same area, and the widget keeps its size. The picture's proportions divided by the widget's proportions give the visible share. For the square picture in the 640 by 320 widget that is 1 divided by 2, so half the height is visible, and with the anchor in the middle the range becomes x 0, y 0.25, width 1, height 0.5. The picture fills the banner undistorted.

The other direction needs its own branch. A picture of 1920 by 540 is wider in proportion than the same widget, about 3.556 against 2, so the width is what gets cut. The visible share is 0.5625 and the centred offset is 0.21875, giving x 0.21875, y 0, width 0.5625, height 1. When both proportions are equal the share comes out as 1 and the range is the full one, the same as stretching.

A centred crop is a fair starting point but not always the right one, since a headline may sit along the top edge. So I add cropAnchor, two numbers from 0 to 1 that distribute the hidden part between the two sides. Texture coordinates start at the bottom left, which means 1 on the vertical axis keeps the top. I clamp the values, because an anchor outside that span would push the range past the edge of the texture and show whatever its wrap mode produces there.

Showing the whole picture cannot be done well with the range alone. A range larger than the unit rectangle would repeat or smear the edge pixels into the empty area. Changing the widget's own width and height avoids that. I take the smaller of the two scale factors: for the square picture they are 0.625 and 0.3125, so the widget becomes 320 by 320; for the 1920 by 540 one the width decides and the result is 640 by 180. A small picture is scaled up in the same way, so it still reaches one pair of edges.

Resizing brings one trap. The same object can load a second picture after another SetupUrl, and if the already reduced size were taken as the available area, each picture would fit inside the remains of the last one. After the square picture, a 1920 by 540 one would be measured against 320 by 320 and end up 320 by 90 instead of 640 by 180. I therefore remember the layout size before the first resize and measure against it for as long as the widget is in the resized state.

That remembered size also serves the way back. If the choice changes from showing the whole picture to cropping or stretching, the widget must regain its layout size first, and only then is it considered untouched again. While it is untouched I read its current size on every pass, so a widget that other code resizes between two downloads is measured as it stands. The cost is that a manual resize during the whole-picture mode is overridden at the next pass, which I accept because in that mode the size belongs to this component.

Setting the public fields alone does nothing to a picture that is already up. Callers need one method to apply the change, and RefreshFit does that for the mode, the anchor and, when cropping, a changed widget size. I prefer this to properties that reapply on each assignment, since the file already exposes its settings as plain public fields and two assignments would otherwise do the work twice. Before any download has arrived the method does nothing, and the values simply wait for the first picture.

The guard in RefreshFit needs more than a null check on the cached UITexture. A prefab may carry a preset texture with its own display range, and a refresh before the first download would overwrite that range although it has nothing to do with a web picture. A flag set when the downloaded texture is assigned separates the two cases. The null check still matters, because the reference is cached in Start and a caller may ask for a refresh earlier than that.

The order inside the download handling matters a little. The fitting takes the place of the plain range reset, directly after the texture is assigned and before the object is moved under GridObj or BannerParent, so anything that looks at the widget during that placement meets the final size. The existing comment explains why the range is reset as a precaution, and that reason still holds in every mode, so the reset stays as the first step and the comment goes with it.

In stretching mode the outcome has to be identical to today: the range is the full rectangle and neither width nor height is written, because the widget has never been resized. HomepageBanner sets BannerParent, calls SetupUrl and then attaches its callbacks, and none of that needs to change. One thing to check in a scene is a widget with anchors or a collider, since showing the whole picture alters its dimensions; NGUI probably adjusts both, depending on the widget's settings.

Tests should pin the default first: full range, unchanged size. Then the square and the 1920 by 540 picture in a 640 by 320 widget, for cropping and for showing whole, with the values worked out above, and the square one cropped with the vertical anchor at 1, which gives an offset of 0.5. The sequence of two pictures in whole-picture mode must end at 640 by 180, and a switch to stretching followed by a refresh must bring back 640 by 320. Finally, a refresh before any download must leave a preset texture's range alone.

@@ -4,7 +4,9 @@
  * needed. After a successful download the object is parented under GridObj or BannerParent,
  * registered once in the parent HomepageBanner's BannerObjList, and OnCreateFinished fires. A
  * failed download hides the object and sets needUpdate, so the next OnEnable retries the same
- * imageUrl.
+ * imageUrl. fitMode decides whether the picture is stretched over the widget, cropped to fill it,
+ * or shown whole by resizing the widget; RefreshFit applies a changed choice to the picture that
+ * is already showing.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,27 @@
     public string imageUrl = string.Empty;
     [Tooltip("連結網頁，可填入預設值")]
     public string webUrl = string.Empty;
-    /// <summary>
-    /// Cached in Start and checked after each download before use.
+
+    /// <summary>
+    /// How a downloaded picture is placed in the area the widget has in the layout.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>Stretches the whole picture over the widget.</summary>
+        Stretch,
+        /// <summary>Fills the widget in proportion and cuts off what sticks out.</summary>
+        Crop,
+        /// <summary>Resizes the widget within its area so the whole picture shows in proportion.</summary>
+        Fit
+    }
+
+    [Tooltip("圖片顯示方式：Stretch 拉伸填滿，Crop 等比裁切填滿，Fit 等比顯示整張圖片")]
+    public ImageFitMode fitMode = ImageFitMode.Stretch;
+    [Tooltip("Crop 時保留的位置，(0, 0) 為左下角，(1, 1) 為右上角")]
+    public Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Cached in Start and checked before use, after each download and in RefreshFit.
     /// </summary>
     private UITexture webTexture;
 
@@ -46,6 +67,14 @@
 
     [HideInInspector]
     public Action OnCreateFinished;
+
+    // Set once a downloaded picture is in the texture; a preset texture is left as designed.
+    private bool hasWebImage = false;
+
+    // The widget's size in the layout, remembered while Fit has the widget resized.
+    private bool isResizedByFit = false;
+    private int layoutWidth;
+    private int layoutHeight;
 
     void Start()
     {
@@ -68,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Call after changing fitMode or cropAnchor, or after resizing the widget in Crop mode, to
+    /// update the picture that is showing. Before the first download this does nothing; the
+    /// values are then used when the picture arrives.
+    /// </summary>
+    public void RefreshFit()
+    {
+        if (webTexture != null && hasWebImage)
+        {
+            ApplyFitMode();
+        }
+    }
+
     protected IEnumerator LoadImageFromWeb(string iImageUrl)
     {
         WWW loader = new WWW(iImageUrl);
@@ -83,8 +125,9 @@
             {
                 gameObject.SetActive(true);
                 webTexture.mainTexture = loader.texture;
-                // 保險起見，重置一下圖片顯示範圍，有時候在讀取時顯示範圍會變怪
-                webTexture.uvRect = new Rect(0, 0, 1, 1);
+                hasWebImage = true;
+                // Done before the object is placed, so its container meets the final size.
+                ApplyFitMode();
 
                 if (GridObj != null)
                 {
@@ -157,6 +200,62 @@
         TeldatiaThread.Start(LoadImageFromWeb(this.imageUrl)); // 由程式設定貼圖時，透過此方法載入圖片，主要是用在廣告輪播由後端傳送連結後使用
     }
 
+    private void ApplyFitMode()
+    {
+        // 保險起見，重置一下圖片顯示範圍，有時候在讀取時顯示範圍會變怪
+        webTexture.uvRect = new Rect(0, 0, 1, 1);
+
+        // While resized, the widget's own size is that of the last picture, not of the layout.
+        if (!isResizedByFit)
+        {
+            layoutWidth = webTexture.width;
+            layoutHeight = webTexture.height;
+        }
+
+        Texture picture = webTexture.mainTexture;
+
+        if (fitMode == ImageFitMode.Fit && picture != null)
+        {
+            float scale = Mathf.Min((float)layoutWidth / picture.width, (float)layoutHeight / picture.height);
+            isResizedByFit = true;
+            webTexture.width = Mathf.Max(1, Mathf.RoundToInt(picture.width * scale));
+            webTexture.height = Mathf.Max(1, Mathf.RoundToInt(picture.height * scale));
+            return;
+        }
+
+        if (isResizedByFit)
+        {
+            webTexture.width = layoutWidth;
+            webTexture.height = layoutHeight;
+            isResizedByFit = false;
+        }
+
+        if (fitMode == ImageFitMode.Crop && picture != null)
+        {
+            webTexture.uvRect = GetCropRect(picture);
+        }
+    }
+
+    /// <summary>
+    /// The part of the picture that has the proportions of the layout size, placed by cropAnchor.
+    /// </summary>
+    private Rect GetCropRect(Texture picture)
+    {
+        float layoutAspect = (float)layoutWidth / layoutHeight;
+        float pictureAspect = (float)picture.width / picture.height;
+
+        if (pictureAspect > layoutAspect)
+        {
+            // Too wide: cut off the left and right.
+            float visibleWidth = layoutAspect / pictureAspect;
+            return new Rect((1f - visibleWidth) * Mathf.Clamp01(cropAnchor.x), 0f, visibleWidth, 1f);
+        }
+
+        // Too high, or an exact match: cut off the top and bottom.
+        float visibleHeight = pictureAspect / layoutAspect;
+        return new Rect(0f, (1f - visibleHeight) * Mathf.Clamp01(cropAnchor.y), 1f, visibleHeight);
+    }
+
     public void OnClick()
     {
         // Only runs the check with webUrl; nothing else happens on click.
